When a click on an invite reward entry is handled by UIMain, the entry never rechecks its "available" indicator. If that click changes whether the invite series counts as complete, the animation keeps showing the old state until some other code refreshes it, so players may tap a reward that is already gone. After a handled click the indicator should match the completion state at once, and keep matching it for about ten seconds in case the change arrives late. Clicks that open a detail view, and entries with no indicator assigned, should behave as they do today.

TriggerAction hands seriesID to UIMain.instance.SI_InviteBtnResponse and acts only on a false result, where it calls TriggerTips. On a true result it does nothing more. That is right as far as the detail view goes, but it also means the entry ignores the one click that is most likely to alter its own state. The comment on CheckAnimationState says plainly that this class never calls it, so availableAnimation stays as it was until somebody outside asks for a refresh.

A handled click on a complete entry is probably the claim of the reward, and afterwards CheckInviteComplete probably returns false for that series. Take seriesID 3 with the animation active, and suppose SI_InviteBtnResponse(3) returns true and completion then turns false. Under the present lines TriggerAction simply ends and the animation stays active. Under the new lines CheckAnimationState runs straight after the handled click, and the animation goes off if completion has already changed by then.

The obvious small fix is that single call, but I don't think it is enough. A claim probably involves a round trip to a server, so the completion state may still be the old one when SI_InviteBtnResponse returns. With the same entry, if completion turns false two seconds after the click, one immediate call would read true and leave the animation on. So I also follow the state for a limited time with a coroutine that rechecks roughly every quarter of a second for ten seconds, and the animation goes off at the first recheck after the change.

I considered an Update method that checks all the time. It would cost a lookup per entry per frame for the whole life of the panel, and it could clash with an Update in the base class, which I would have to check. A callback from UIMain when the claim finishes would be neater, but it belongs outside this class. UIMain's social invitation code gets this script from each item it handles, so it may already refresh entries at some moments; an extra refresh here reads the same CheckInviteComplete result and does not conflict with that.

Timing uses Time.realtimeSinceStartup and not WaitForSeconds, because a paused time scale would otherwise keep the wait from ever finishing. The cost is that time spent with the application in the background may count towards the ten seconds. For that reason the coroutine makes one last check after its loop, so the entry still takes a fresh look when it resumes. A change that arrives later than the window is still missed until someone calls CheckAnimationState; I accept that in exchange for a bounded amount of work.

Several edge cases shape the handled branch. Until now a click never touched availableAnimation, so an entry without one must not start throwing; the whole refresh is skipped when it is null. The handled click may also hide the panel, and starting a coroutine on an inactive object is an error, so I test gameObject.activeInHierarchy after the immediate check and before starting. Hiding the entry later simply ends the follow-up. A second handled click stops the running coroutine and starts a new one, which gives a full window again and never leaves two running. Both calls use the method name as a string, since StopCoroutine by name only matches a coroutine started by name.

I don't stop early once the indicator goes off. I can't assume every handled click is a claim; it may be one on an incomplete entry whose completion arrives a moment later, and stopping on a false value would miss that. If the entry is given another seriesID during the window, each recheck goes through CheckAnimationState and should therefore follow the current series.

A test should make the response true and flip completion once inside the call and once a second or two later, expecting the animation to go off in both cases. It should also cover a handled click with availableAnimation unset, a handled click that deactivates the entry, and a false response, which must still reach TriggerTips and leave the indicator alone. CheckAnimationState keeps its signature, so outside callers are unaffected; only the comments about who calls it need correcting.

@@ -5,7 +5,9 @@
  * open item detail with the fixed IDs 6 and 7, and equipment opens equipment detail.
  * inNoticeDetailPanel picks the notice-detail version of the hero and item views.
  * CheckAnimationState shows or hides availableAnimation based on UIMain.CheckInviteComplete.
+ * After a click that UIMain handled, the entry refreshes it at once and for a short while after.
  */
+using System.Collections;
 using UnityEngine;
 
 public class M_SI_InviteBtnScript : UIBaseBtnScript
@@ -27,12 +29,29 @@
     public bool inNoticeDetailPanel = false;
     public GameObject availableAnimation;
 
+    // How long, and how often, the indicator is rechecked after a handled click, in real seconds.
+    private const float followSeconds = 10f;
+    private const float followInterval = 0.25f;
+
     protected override void TriggerAction()
     {
         // A true result means UIMain handled the click, so no detail view opens.
         if (!UIMain.instance.SI_InviteBtnResponse(seriesID))
         {
             TriggerTips();
+            return;
+        }
+
+        // The handled click may change the completion state, now or a little later.
+        if (availableAnimation != null)
+        {
+            CheckAnimationState();
+            // The click may have hidden this entry, and a coroutine cannot start on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                StopCoroutine("FollowInviteState");
+                StartCoroutine("FollowInviteState");
+            }
         }
     }
 
@@ -99,7 +118,28 @@
     }
 
     /// <summary>
-    /// Not called from this class, so the indicator changes only when this method is called.
+    /// Keeps the indicator up to date for followSeconds after a handled click.
+    /// Started and stopped by name, so a new click restarts the wait.
+    /// </summary>
+    IEnumerator FollowInviteState()
+    {
+        // Real time, so that a paused time scale does not hold up the refresh.
+        float endTime = Time.realtimeSinceStartup + followSeconds;
+        float nextCheckTime = Time.realtimeSinceStartup + followInterval;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            if (Time.realtimeSinceStartup >= nextCheckTime)
+            {
+                CheckAnimationState();
+                nextCheckTime = Time.realtimeSinceStartup + followInterval;
+            }
+            yield return null;
+        }
+        CheckAnimationState();
+    }
+
+    /// <summary>
+    /// This class calls it only after a handled click; any other refresh has to come from outside.
     /// </summary>
     public void CheckAnimationState()
     {
